The heal-item test puts all three heroes at −5 HP and says every heal lands at its amount − 5. It only checks hero 2's HP and hero 0's state, and never confirms the heroes were dead first. So a heal that skips a hero, or a "revive" that was never needed, still passes. Selling an item is also never shown to leave the heroes' HP alone.

In Heal_items_heal_by_their_table_and_revive_other_things_sell, each pass of the loop sets p_shuxing[0..2].hp to −5 and runs a frame. It puts the item in bag slot 3 and right-clicks it. Of the heroes, it then checks only that p_shuxing[2].hp equals jia[i] − 5 and that p_shuxing[0].zhuangtai is "putong". Heroes 0 and 1 could keep −5, or hero 2 could never be revived, and the test would still pass. The test also never shows that −5 HP made anyone "siwang". If the frame left hero 0 as "putong", the revive check proves nothing.

The smallest honest fix stays inside the existing loop. Right after the frame that follows the HP change, I assert all three heroes are "siwang". After the click, I check hp and zhuangtai for every j below 3, where today one hero is checked for each. For item 100005 (i = 4, jia 600), the test today passes if only hero 2 reaches 595. With the change, heroes 0, 1 and 2 must all read 595 and "putong". I keep the comparison as Assert.Equal(jia[i] − 5, …hp), the same form the file already uses, so the int-to-float comparison behaves as before.

The second place is the sale at the end. The test name promises that things other than heal items sell, and the 250 xingyu is checked. Nothing shows the sale avoided the heal path. After the loop every hero sits at jia[5] − 5, which is 595. I assert that all three still read that after the right click on daoju_0. I use jia[5] − 5 and not a bare 595 so the expectation follows the table if its values change.

Edge cases: a frame with hp at −5 probably sets "siwang" the same way hp 0 does in the equip test. That needs to hold for the new pre-click assert, and it is exactly what the test should pin down. A heal cap at zuidahp is probably not reached, since 595 sits below the maximum HP the other tests imply. No existing check is dropped or loosened: the hero 2 HP and hero 0 state checks are kept inside the new loop over j.

@@ -305,13 +305,21 @@
 				youxi.p_shuxing[j].hp = -5;
 			}
 			Player.Frame();
+			// Every hero must really be dead before the click, or the revive proves nothing.
+			for (int j = 0; j < 3; j++)
+			{
+				Assert.Equal("siwang", youxi.p_shuxing[j].zhuangtai);
+			}
 			// The item is placed straight into bag slot 3 and the count raised to match.
 			zhuangbei.beibao_id[3] = 100001 + i;
 			zhuangbei.dangqian_beibao_shuliang++;
 			Player.Frame();
 			Player.Click("beibao_3", 1, 1);
-			Assert.Equal(jia[i] - 5, youxi.p_shuxing[2].hp);
-			Assert.Equal("putong", youxi.p_shuxing[0].zhuangtai);
+			for (int j = 0; j < 3; j++)
+			{
+				Assert.Equal(jia[i] - 5, youxi.p_shuxing[j].hp);
+				Assert.Equal("putong", youxi.p_shuxing[j].zhuangtai);
+			}
 			Assert.Equal(0, zhuangbei.beibao_id[3]);
 			Assert.Equal(0, zhuangbei.dangqian_beibao_shuliang);
 		}
@@ -326,6 +334,11 @@
 		Assert.Equal(0, zhuangbei.dangqian_daoju_shuliang);
 		// Selling item 100022 adds 250.
 		Assert.Equal(250, youxi.jilu.jilu_xingyu);
+		// Selling heals nobody: every hero keeps what the last heal left, 600 − 5.
+		for (int j = 0; j < 3; j++)
+		{
+			Assert.Equal(jia[5] - 5, youxi.p_shuxing[j].hp);
+		}
 		Assert.Equal(0, zhuangbei.dangqian_beibao_shuliang);
 	}
 
